The load path of SubSceneManager is harder to follow than its job deserves. The handling of the helper object that drives the coroutines is spread across a static field and two public methods, each of which tests for that object itself. The load routine also mixes waiting for the scene with a hand-rolled search through its root objects. Please tidy this so that starting loads, stopping them and finding the sub-scene each live in one place. It is a pure cleanup: public signatures, load order, the persistent helper object and what callbacks receive must stay as they are.

Two concerns are tangled into the loading code today. The first is the object that hosts the coroutines. Runner is an empty MonoBehaviour, its only instance sits in the static _runner field of the outer class, LoadSubScene creates it on demand, and StopLoadRoutines checks it again before calling StopAllCoroutines. The rules about that object, namely that it is created lazily, survives scene changes and may not exist yet, have to be pieced together from three spots.

The second concern is the search inside LoadRoutine. After the additive load finishes, the routine declares subScene as null, overwrites it on every pass over the root objects, and breaks once it holds something. The result is right, but the variable is both the loop's scratch value and its answer, so a reader has to work out what it holds when the loop simply runs off the end. That question sits in the middle of a routine whose real story is short: wait, find, remember, call back.

For the first part I let Runner own its instance. It gets a private static _instance and two static methods: Run, which creates the object if needed and starts the routine, and StopAll, which does nothing when there is no instance. LoadSubScene then only says that it runs LoadRoutine, and StopLoadRoutines only says that it stops everything. The smaller alternative is a private helper on SubSceneManager that returns the runner, creating it if necessary. That would tidy LoadSubScene, but StopLoadRoutines could not use it without creating an object merely to stop nothing, so the null check and the field would stay exposed. Putting both operations next to the instance avoids that.

For the second part I move the search into FindSubScene, which takes the Scene and returns at the first root that carries a SubScene, or null after the loop. Searching children with GetComponentInChildren would be shorter still, but it would accept sub-scenes deeper in the hierarchy, which the present loop does not. Only root objects should count, so the plain loop with GetComponent stays, now with an early return in place of the break.

Take a scene called "Harbor" whose roots are Lights, HarborRoot and Props, with a SubScene on HarborRoot only. Today subScene is null after Lights, becomes the HarborRoot component on the second pass, and the break keeps Props from overwriting it; that component is stored under "Harbor" and handed to loaded. With FindSubScene, the first pass finds nothing, the second returns the HarborRoot component, and the same value is stored and passed on. If no root has a SubScene, both forms store a null under the scene name and still call loaded with it.

Stopping before anything has been loaded is the other case worth tracing. Today _runner is null, the condition fails and nothing happens. Under StopAll, _instance is null and the outcome is the same, with no GameObject created as a side effect. If the helper object has been destroyed, Unity's overloaded comparison makes _instance compare equal to null, so the next Run builds a new one, exactly as the old check in LoadSubScene does. The object keeps the name "SubSceneManager" and is still passed to DontDestroyOnLoad.

One order of evaluation shifts slightly: the enumerator from LoadRoutine is now created before the helper object rather than after it. This is harmless, because calling an iterator method runs none of its body; LoadSceneAsync is still reached only when StartCoroutine takes the first step. There is also a fine point about null. In the editor, GetComponent may hand back a placeholder that merely compares equal to null, whereas FindSubScene returns a plain null when it finds nothing. Code that compares with == sees no difference, and a plain null is the safer value for anything else.

Callers need no attention. The location code starts loads, stops them and asks whether a scene is loaded, and the game mode loads with a lambda; all of that goes through public methods whose signatures I leave alone. The odrTag parameter stays in LoadSubScene and still plays no part in starting the routine. Acting on it would be a change of behaviour and does not belong in a cleanup.

A play mode test should pin down a few things: the callback receives the SubScene from a root that is not the first one, a SubScene found only on a child is not picked up, two loads in succession share a single helper object, and StopLoadRoutines called before any load neither throws nor creates that object. A further check that stopping during a load keeps the callback from running would guard the link between Run and StopAll, since both must act on the same instance.

@@ -11,11 +11,31 @@
     /// </summary>
     public static class SubSceneManager
     {
+        /// <summary>
+        /// Hosts the load routines on one object that outlives scene changes, created on first use.
+        /// </summary>
         private class Runner : MonoBehaviour
         {
+            private static Runner _instance;
+
+            public static void Run(IEnumerator routine)
+            {
+                if (_instance == null)
+                {
+                    var go = new GameObject("SubSceneManager");
+                    UnityEngine.Object.DontDestroyOnLoad(go);
+                    _instance = go.AddComponent<Runner>();
+                }
+                _instance.StartCoroutine(routine);
+            }
+
+            public static void StopAll()
+            {
+                if (_instance != null)
+                    _instance.StopAllCoroutines();
+            }
         }
 
-        private static Runner _runner;
         private static Dictionary<string, SubScene> _subScenes = new Dictionary<string, SubScene>();
 
         /// <summary>
@@ -40,13 +60,7 @@
         /// </summary>
         public static void LoadSubScene(string sceneName, Action<SubScene> loaded, string odrTag)
         {
-            if (_runner == null)
-            {
-                var go = new GameObject("SubSceneManager");
-                UnityEngine.Object.DontDestroyOnLoad(go);
-                _runner = go.AddComponent<Runner>();
-            }
-            _runner.StartCoroutine(LoadRoutine(sceneName, loaded));
+            Runner.Run(LoadRoutine(sceneName, loaded));
         }
 
         /// <summary>
@@ -64,24 +78,30 @@
         /// </summary>
         public static void StopLoadRoutines()
         {
-            if (_runner != null)
-                _runner.StopAllCoroutines();
+            Runner.StopAll();
         }
 
         private static IEnumerator LoadRoutine(string sceneName, Action<SubScene> loaded)
         {
             yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 
-            Scene scene = SceneManager.GetSceneByName(sceneName);
-            SubScene subScene = null;
-            foreach (var root in scene.GetRootGameObjects())
-            {
-                subScene = root.GetComponent<SubScene>();
-                if (subScene != null)
-                    break;
-            }
+            SubScene subScene = FindSubScene(SceneManager.GetSceneByName(sceneName));
             _subScenes[sceneName] = subScene;
             loaded(subScene);
         }
+
+        /// <summary>
+        /// The SubScene on the first root object that has one, or null if none does.
+        /// </summary>
+        private static SubScene FindSubScene(Scene scene)
+        {
+            foreach (var root in scene.GetRootGameObjects())
+            {
+                var subScene = root.GetComponent<SubScene>();
+                if (subScene != null)
+                    return subScene;
+            }
+            return null;
+        }
     }
 }
